On the page for replacing materials in recipe compositions, changing a row's replacement type throws away the replacement material, product and version chosen for that row. Someone who switches the type to compare, or by mistake, and then switches back finds empty cells and has to look up the same material and version again. Going back to a type should bring back what the row last had under it, including a hand-picked product version. A choice the user has cleared must stay cleared, and a material that another row has taken meanwhile must not come back.

Changing the replacement type sets `ReplaceByTypeName` and then writes null to `ReplaceWithMaterialId`, `ReplaceWithProductId`, `ReplaceWithVersion` and `ReplaceWithVersionLinkedProducts`. Emptying them is right for the new type, because a pick made as one type means nothing under another. But the old values are kept nowhere, so the way back is as empty as the way forward.

Take a row replaced by Product, with product master 12 picked and product 57 in version 3 chosen. The user changes the type to something else and then back to Product. Under the present lines both changes end with a null material id, a null product id and a null version, so the second change gives nothing back. Under the new lines the first change still empties the row, and the second one puts back 12, 57 and version 3 together with the list of linked products that feeds the version choice.

The material for this is already there. `OldReplaceCompositionMaterialData` is a snapshot of exactly the values I need, and `ClearReplaceWithValue` can copy one back onto a row. Today that pair serves to undo a pick that fails a check. If I keep one such snapshot per row and per type, returning to a type is the same copy, and I need neither a new data class nor a second list of fields that has to be kept in step.

The question is when to take the snapshot. The tempting moment is inside `SelectedReplaceBy`, just before the values go. That relies on the row still carrying its old type name at that point, and a grid editor may already have written the new one, which I would have to check. Taking the snapshot when a pick succeeds avoids the question, since `ReplaceByTypeName` is then certainly the type the pick belongs to. So I remember at the end of the successful path in `SetReplaceWithMaterial`, once the version has been filled in, and the grid code that already awaits that method needs no change.

A version chosen by hand is a second moment. `OnReplaceWithVersionEdited` overwrites the product id and version after the pick was made, so without a fresh snapshot there, coming back would silently return the version from the original pick. In the example, if the user then changes 57 to product 58 in version 4, a round trip through another type has to give 58 and 4. Remembering again in that handler covers it.

Forgetting matters as much as remembering. If the user empties the material under Product, switches away and returns, bringing 12 back would undo a deliberate action. `ClearReplaceWithValue` without a snapshot is the call that means the row now holds nothing, so I let it also drop the entry for the current type. Calls that pass a snapshot leave the memory alone, because there the row goes back to the pick it already had. The method has to stop being static for this, which is harmless for a private member reached from instance code.

`SelectedReplaceBy` keeps its own four assignments and does not start calling `ClearReplaceWithValue`. That call would now forget the pick for the type just chosen, which is precisely the one to look up next. It would also set `ReplaceByMaterialTypeName` to null, which the type change does not do today, and I have no reason to alter that for rows with nothing remembered.

A remembered pick can become invalid while it is out of sight. Row A holds material 12 and switches type; row B then picks 12, which is allowed because A no longer holds it. When A switches back, a blind restore would leave two rows replacing with the same material, which is what `ValidateMaterialsToReplaceWith` exists to prevent. The restore therefore has to pass the same comparison, including the rule for recipes that share a `FormulaMasterGuid`.

I do not want the warning box in that situation, though. The user has only chosen a type, and a message saying that a material is already selected would refer to something they did not just do. So I separate the comparison from the message: a new method answers whether another row uses the replacement, and the existing validation shows its warning when the answer is yes. A direct pick gets the same warning, title and buttons as before. A restore that meets a conflict simply leaves the cells empty, and I keep the memory, so the pick can still return later once row B has let go of it.

The recipe rule reads `ReplaceWithMaterial` from the row itself, so the remembered values must be on the row before the comparison runs. That is the order `SetReplaceWithMaterial` works in too. I take a snapshot of the emptied row first, copy the remembered one in, compare, and copy the emptied state back on a conflict. Doing it this way also leaves `ReplaceByMaterialTypeName` where the type change left it.

The comparison needs a typed id as well. At present `SetReplaceWithMaterial` works out inline that both ActiveProduct and Product picks are keyed as ProductMaster. A restore must arrive at the same key, otherwise Product 12 in one row and ActiveProduct 12 in another would slip past it. I move that mapping into one small helper used by both paths. The results do not change: Product with 12 and ActiveProduct with 12 still give ProductMaster with 12, and any other type keeps its own name.

For storage I choose a `ConditionalWeakTable` keyed by row, holding a dictionary by type name. It compares rows by reference, so it does not matter whether the row class defines its own equality, and an entry disappears with its row. An ordinary dictionary would keep removed rows alive unless every place that drops rows cleaned up after itself. The only cost is one extra using. Nothing is written to settings or to the shared state, so the memory lasts as long as this view model and its rows do.

A restore also marks changes as pending, as a direct pick does, because the row again has a replacement to process. A type change that finds nothing to restore leaves that flag alone, as now. I run the restore before the version column visibility and the declaration checkbox are worked out, so both see the row in its final state. One further effect a user may notice is that choosing the type a row already has, if the grid reports that as a change, now keeps the pick where it used to be emptied.

Tests should pin the round trip for a Product row with master 12, once with the version from the pick and once with a version chosen by hand. They should also cover a cleared pick that stays cleared, a pick taken by another row that does not return and raises no message box, and its return once that other row is free again. A last case should confirm that picking a duplicate directly still shows the warning and puts the earlier pick back, since that path now goes through the separated comparison.

@@ -7,6 +7,7 @@
  * and cached lookups, then checks the pick against the other rows. If a check fails, the row's
  * earlier replacement data is put back. Flag toggles are also written to user settings as JSON.
  */
+using System.Runtime.CompilerServices;
 using Bestmix.Domain.Dtos.BatchProcessing;
 using Bestmix.Domain.ListObjects.Formulas;
 using Norrorel.Framework.Core;
@@ -31,9 +32,14 @@
 
 public partial class SelectRecipeCompositionMaterialsToReplaceViewModel : WizardPageViewModelBase
 {
+    // The last accepted pick per row and replacement type name. Rows are held weakly, so the entry
+    // of a removed row needs no cleanup.
+    private readonly ConditionalWeakTable<BatchProcessingChangeCompositionMaterialRow, Dictionary<string, OldReplaceCompositionMaterialData>> _rememberedReplacements = new();
+
     /// <summary>
     /// Changing the replacement type drops every replacement value, because the earlier pick
-    /// belongs to the old type.
+    /// belongs to the old type. If the row had a pick under the new type before, that pick is put
+    /// back.
     /// </summary>
     private async Task SelectedReplaceBy(BatchProcessingChangeCompositionMaterialRow row, NorrorelDomainType domainType)
     {
@@ -42,6 +48,7 @@
         row.ReplaceWithProductId = null;
         row.ReplaceWithVersion = null;
         row.ReplaceWithVersionLinkedProducts = null;
+        RestoreRememberedReplacement(row);
 
         // The version column is shown only while at least one row replaces by Product.
         ReplaceWithVersionColumnVisible = _sharedState.CompositionRows.Any(x => x.ReplaceByTypeName == BestmixDomainType.Product.Name);
@@ -120,17 +127,9 @@
                 }
 
                 row.ReplaceWithProductId = activeProductIds.First();
-                materialTypeName = BestmixDomainType.ProductMaster.Name;
-            }
-
-            // Product picks are also keyed by ProductMaster, so the duplicate check compares
-            // masters.
-            if (materialTypeName == BestmixDomainType.Product.Name)
-            {
-                materialTypeName = BestmixDomainType.ProductMaster.Name;
-            }
-
-            var materialTypedId = NorrorelTypedId.Create(materialTypeName, materialId);
+            }
+
+            var materialTypedId = CreateReplaceWithTypedId(materialTypeName, materialId);
             // Rejects the pick when another row already replaces with the same typed id. Example:
             // two rows both picking product master 12 as Product both yield ProductMaster/12, so
             // the second is refused.
@@ -147,6 +146,7 @@
             // The version comes from the product if there is one, otherwise from the material, and
             // stays null if neither implements IHasVersion.
             row.ReplaceWithVersion = ((object)(row.ReplaceWithProduct ?? row.ReplaceWithMaterial) as IHasVersion)?.DisplayVersion;
+            RememberReplacement(row);
         }
         else if (selectedMaterial is not null)
         {
@@ -170,6 +170,8 @@
         {
             row.ReplaceWithProductId = material.Id;
             row.ReplaceWithVersion = material.Version;
+            // Remembered again, so that the version chosen by hand is the one that comes back.
+            RememberReplacement(row);
             _sharedState.HasPendingChanges = HasPendingChanges = true;
         }
         
@@ -177,11 +179,63 @@
     }
 
     /// <summary>
-    /// Without a snapshot all five replacement values become null; with one they are copied back.
-    /// ReplaceByTypeName is left as it is in both cases.
-    /// </summary>
-    private static void ClearReplaceWithValue(BatchProcessingChangeCompositionMaterialRow row, OldReplaceCompositionMaterialData? oldRowData = null)
-    {
+    /// Stores the row's current pick under its current replacement type, replacing an earlier one.
+    /// </summary>
+    private void RememberReplacement(BatchProcessingChangeCompositionMaterialRow row)
+    {
+        _rememberedReplacements.GetOrCreateValue(row)[row.ReplaceByTypeName] = new OldReplaceCompositionMaterialData(row);
+    }
+
+    /// <summary>
+    /// Puts back the pick the row last had under its current replacement type. The row stays empty
+    /// when there is none, or when another row uses that replacement by now. No message is shown in
+    /// that case, because the user only chose a type.
+    /// </summary>
+    private void RestoreRememberedReplacement(BatchProcessingChangeCompositionMaterialRow row)
+    {
+        if (!_rememberedReplacements.TryGetValue(row, out var replacementsByType) ||
+            !replacementsByType.TryGetValue(row.ReplaceByTypeName, out var rememberedRowData) ||
+            rememberedRowData.ReplaceWithMaterialId is not { } materialId)
+        {
+            return;
+        }
+
+        // The check reads the replacement material from the row, so the values are set first and
+        // rolled back when the check fails.
+        var emptyRowData = new OldReplaceCompositionMaterialData(row);
+        ClearReplaceWithValue(row, rememberedRowData);
+        if (IsReplacementUsedByOtherRow(row, CreateReplaceWithTypedId(row.ReplaceByTypeName, materialId)))
+        {
+            ClearReplaceWithValue(row, emptyRowData);
+            return;
+        }
+
+        _sharedState.HasPendingChanges = HasPendingChanges = true;
+    }
+
+    /// <summary>
+    /// Product and ActiveProduct picks are product masters, so both are keyed by ProductMaster and
+    /// the duplicate check compares masters.
+    /// </summary>
+    private static NorrorelTypedId CreateReplaceWithTypedId(string replaceByTypeName, int materialId)
+    {
+        var isProductMasterPick = replaceByTypeName == BestmixDomainType.Product.Name ||
+                                  replaceByTypeName == BestmixDomainType.ActiveProduct.Name;
+        return NorrorelTypedId.Create(isProductMasterPick ? BestmixDomainType.ProductMaster.Name : replaceByTypeName, materialId);
+    }
+
+    /// <summary>
+    /// Without a snapshot all five replacement values become null and the pick remembered for the
+    /// current type is forgotten; with one they are copied back. ReplaceByTypeName is left as it is
+    /// in both cases.
+    /// </summary>
+    private void ClearReplaceWithValue(BatchProcessingChangeCompositionMaterialRow row, OldReplaceCompositionMaterialData? oldRowData = null)
+    {
+        if (oldRowData is null && _rememberedReplacements.TryGetValue(row, out var replacementsByType))
+        {
+            replacementsByType.Remove(row.ReplaceByTypeName);
+        }
+
         row.ReplaceWithMaterialId = oldRowData?.ReplaceWithMaterialId;
         row.ReplaceByMaterialTypeName = oldRowData?.ReplaceByMaterialTypeName;
         row.ReplaceWithProductId = oldRowData?.ReplaceWithProductId;
@@ -223,6 +277,17 @@
     }
 
     private bool ValidateMaterialsToReplaceWith(BatchProcessingChangeCompositionMaterialRow row, NorrorelTypedId materialTypedId)
+    {
+        if (IsReplacementUsedByOtherRow(row, materialTypedId))
+        {
+            DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_MaterialIsAlreadySelectedToReplaceWith_Message, NorrorelTranslateToken.NullToken, MsgBoxButton.Ok, MsgBoxImage.Warning);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsReplacementUsedByOtherRow(BatchProcessingChangeCompositionMaterialRow row, NorrorelTypedId materialTypedId)
     {
         // The selected row's recipe master guid. It is null when the replacement is not a
         // ListRecipe, and then the guid rule below cannot match.
@@ -244,12 +309,11 @@
 
             if (selectedForSameTypedIdReplacement || selectedAsRecipeWithSameMasterGuidReplacement)
             {
-                DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_MaterialIsAlreadySelectedToReplaceWith_Message, NorrorelTranslateToken.NullToken, MsgBoxButton.Ok, MsgBoxImage.Warning);
-                return false;
-            }
-        }
-
-        return true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task<List<int>?> DetermineActiveProductByProductMaster(List<int> productMasterIds)
